The acquisition-category check for the health insurance (seamen's insurance) record only rejects two values: "not set" and "70 or over". Any other value that the code-mapping does not know passes the check silently. Later, building the record throws an exception for it. So a bad value does not show up as an ordinary entry in the error list; it stops the output part-way. The check should report every value that cannot be turned into a code, with its own message, before output is attempted. Existing codes, messages and the 70-and-over employee exemption should stay exactly as they are.

Today the file handles the acquisition category in two separate places. `GetShutokuKubun` holds a switch that maps `TenkanKu` and `NaiTenkanKu` to "1", `hiyou35` to "3", `hiyou54` to "4", and `Empty` and `seni70` to a blank. Its `default` branch throws `TormetoArgumentException`. `ErrorCheck` has its own hand-written condition, which rejects only `Empty` and `seni70`. The two lists are kept in step only by comments. The caller first appends `GetData` to the record list and then passes `ErrorCheck` to `RecordTool.SetErrorMessage`, so the error log is probably meant to be where bad input gets reported. Because the check knows nothing about the switch's default branch, a value the switch does not list produces no error message. Instead it makes `GetData` throw.

What I want is one source of truth for "can this value be turned into a code". The switch already has exactly that knowledge, so I will turn it into a private `TryGetShutokuKubun(ShahoShutokuType, out string)` that returns false in the default branch instead of throwing. `GetShutokuKubun` keeps its signature and its behaviour: it calls the try-method and throws the same `TormetoArgumentException` with the same text when it gets false. `GetData` is therefore unchanged for every input. `ErrorCheck` also calls the try-method and, when it gets false, returns a new message saying that an unexpected value was selected for 「取得区分」.

I thought about simply widening the condition in `ErrorCheck` to list the supported values explicitly. That would copy the switch a second time and bring back the same drift the comments warn about. I also thought about catching the exception from `GetShutokuKubun` inside `ErrorCheck`. Using an exception for control flow in a validation path is awkward, and the try-pattern expresses the same thing directly. I declare the out variable separately before the call, so the code does not depend on a newer language version.

Order matters for the messages. The existing `Empty`/`seni70` check stays first and returns its existing text unchanged. The try-method maps those two values successfully, to a blank, so they never reach the new branch anyway. Keeping the old check first still makes that plain. The early return for `TeishutsuModes.Shaho` combined with `isAge70Hiyousha` stays ahead of both checks, so 70-and-over employee notifications still get no error and a blank field whatever the category is.

The comments need small corrections. The one in `GetData` says that unlisted values throw. That is still true, but it should add that `ErrorCheck` now reports those values. The comment on the default branch has to point at `TryGetShutokuKubun` as the place where a new value needs a case. The comment above the check in `ErrorCheck` refers to `GetShutokuKubun` turning the two values into a blank, and it should name the try-method, where the switch now lives. The remark that a blank appears only when the check is not enforced still holds.

Two examples. With `hiyou35` in a non-exempt mode, `GetData` returns "3" and `ErrorCheck` returns an empty string, both now and afterwards. With a value outside the switch, for instance a newly added enum member or an integer cast to `ShahoShutokuType`, `ErrorCheck` returns an empty string today and `GetData` throws. Afterwards `ErrorCheck` returns 「「取得区分」に想定外の値が選択されています。」 and `GetData` still throws exactly as before. With `seni70` the old message comes back unchanged in both versions.

Tests should pin down several things. The existing codes come out of `GetData` unchanged. The `Empty`/`seni70` message wins over the new one. An out-of-range cast value yields the new message from `ErrorCheck` while `GetData` still throws `TormetoArgumentException`. The Shaho 70-and-over combination yields empty strings from both methods even for an out-of-range value.

The only change a caller can notice is the new error text for unmapped values. Everything the caller passes today still compiles and gets the same results for every value the switch already lists.

@@ -23,7 +23,8 @@
                 return string.Empty;
             }
 
-            // Any value the switch does not list throws instead of returning.
+            // Any value the switch does not list throws instead of returning;
+            // ErrorCheck reports such values as an error before output.
             return GetShutokuKubun(shikakuShutoku.ShahoShutoku);
         }
 
@@ -34,27 +35,50 @@
         /// <returns>取得区分コード</returns>
         private static string GetShutokuKubun(ShahoShutokuType shutokuType)
         {
+            string shutokuKubun;
+            if (!TryGetShutokuKubun(shutokuType, out shutokuKubun))
+            {
+                // A new ShahoShutokuType value needs its own case in TryGetShutokuKubun, or output will throw.
+                throw new TormetoArgumentException("想定外の社会保険取得区分が指定されました。");
+            }
+
+            return shutokuKubun;
+        }
+
+        /// <summary>
+        /// 取得区分コードへの変換を試みます。
+        /// </summary>
+        /// <param name="shutokuType">取得区分</param>
+        /// <param name="shutokuKubun">取得区分コード</param>
+        /// <returns>変換できた場合は true</returns>
+        private static bool TryGetShutokuKubun(ShahoShutokuType shutokuType, out string shutokuKubun)
+        {
             // TenkanKu and NaiTenkanKu both produce the same code, "1".
             switch (shutokuType)
             {
                 case ShahoShutokuType.TenkanKu:
                 case ShahoShutokuType.NaiTenkanKu:
                     // 編入
-                    return "1";
+                    shutokuKubun = "1";
+                    return true;
                 case ShahoShutokuType.hiyou35:
                     // 三五日未満
-                    return "3";
+                    shutokuKubun = "3";
+                    return true;
                 case ShahoShutokuType.hiyou54:
                     // 五四日未満
-                    return "4";
+                    shutokuKubun = "4";
+                    return true;
                 // Empty and seni70 give a blank field. ErrorCheck rejects exactly these two
                 // values, so a blank appears only when that check is not enforced.
                 case ShahoShutokuType.Empty:
                 case ShahoShutokuType.seni70:
-                    return string.Empty;
+                    shutokuKubun = string.Empty;
+                    return true;
                 default:
-                    // A new ShahoShutokuType value needs its own case here, or output will throw.
-                    throw new TormetoArgumentException("想定外の社会保険取得区分が指定されました。");
+                    // Not convertible: GetShutokuKubun throws, ErrorCheck reports an error.
+                    shutokuKubun = string.Empty;
+                    return false;
             }
         }
 
@@ -73,13 +97,20 @@
 
             var shutokuType = shikakuShutoku.ShahoShutoku;
 
-            // These are the same two values that GetShutokuKubun turns into a blank.
+            // These are the same two values that TryGetShutokuKubun turns into a blank.
             if (shutokuType == ShahoShutokuType.Empty
                 || shutokuType == ShahoShutokuType.seni70)
             {
                 return "「取得区分」は「設定しない」または「70歳以上」以外を選択してください。";
             }
 
+            // 取得区分コードに変換できない場合（出力時に例外となる値）
+            string shutokuKubun;
+            if (!TryGetShutokuKubun(shutokuType, out shutokuKubun))
+            {
+                return "「取得区分」に想定外の値が選択されています。";
+            }
+
             return string.Empty;
         }
     }
